Tapping a button on the home menu can go wrong in ways the user is told nothing useful about. If a destination page fails while it is being created or pushed, the exception escapes the tap handler and can take the app down. If the host address is empty, a web view still opens on a meaningless address. A menu key that has no page at all is blamed on the host address. Each of these should end in an alert that states the actual problem, with the app still running on the menu. Taps that work today should behave as before.

MenuButtonClickAsync is an async void event handler that does all the routing itself. Nothing awaits it, so an exception thrown inside has no caller to land in; it is raised on the UI context and normally ends the process. The handler builds pages with plain constructor calls such as new MemberDirectory() and pushes them, and either step can throw. A problem in one destination therefore costs the user the whole app, when staying on the menu would be perfectly possible.

The second weakness is in the messages. The text "Host Url not set!" sits in the default branch of the native page switch, which is reached by a key that matches no MenuId name and no case. The host has nothing to do with that situation. Where the host does matter, at GlobalSetting.HostId + page, nothing checks it. So the one alert about the host appears when the host is irrelevant, and stays silent when the host really is missing.

For the escaping exceptions I want one boundary around the whole tap, not a try block around each push. The simplest shape is to keep MenuButtonClickAsync as the handler, since the markup most likely refers to it by that name, and move its body into a method returning Task, OpenMenuPageAsync. The handler awaits that inside a try, so exceptions from constructors, from pushes and from the offline page all arrive in the same catch. Wrapping the existing body in place would also work, but it would re-indent the entire switch for no gain. The Task return type needs System.Threading.Tasks, so I import it.

The alert in the catch should say which menu entry failed and why. I read the ClassId through a safe cast there, because a sender that is not a Button is itself one of the things that can bring us into the catch, and a second cast failure would escape again. With no key the text just says "The page could not be opened." followed by the reason. For the reason I take the message of GetBaseException(), since a wrapping exception, from a static initialiser for instance, tells the reader very little. I pass sender through unchanged, so the connection check still comes first, as it does now.

For the host, I compare the finished address with the page name. If url == page, nothing was put in front of it and the host is empty or null. That makes no assumption about how HostId is declared, and it tests exactly what is about to be handed to the web view. I prefer it to a full well-formedness check on the address, which could reject page names that load fine today. The existing host message moves here, where it is true. A host that is set but wrong still goes to the web view, as it does now.

Take a page name of "Rules" with an empty HostId. Under the present lines url is "Rules" and a NewWebVeiwPage is pushed with it; under the new lines the user sees "Host Url not set!" and stays on the menu. Take a ClassId of "Parking" that matches neither a MenuId name nor a case. Today the alert reads "Host Url not set!"; afterwards it reads "No page is set up for the menu item 'Parking'."

If the MemberDirectory constructor throws an InvalidOperationException with the message "No data", the exception currently leaves the handler. With the boundary in place the alert reads "The page for 'Directory' could not be opened. No data". The comment above the default branch should mention that the alert names the key, and the description at the top of the source should mention that failures are reported.

A test should pin down three things: a throwing destination produces one alert and no escaping exception, an empty host pushes nothing, and an unknown key is named in its alert. It should also confirm that a non-empty host still gives the same concatenated address. One limit remains: work a page starts later, after its push has completed, is outside this boundary and has to handle its own failures.

@@ -3,9 +3,11 @@
  * time the page is shown, and routes menu button taps to other pages. The tapped button's ClassId
  * is the menu key. A key that resolves to a MenuId name opens a web view at GlobalSetting.HostId
  * plus that name. Any other key goes through a fixed switch of native pages. When offline, the
- * NoInternet page is pushed instead.
+ * NoInternet page is pushed instead. A page that cannot be opened is reported in an alert, and the
+ * user stays on the menu.
  */
 using System;
+using System.Threading.Tasks;
 
 using CLUBAPP.Helpers;
 using CLUBAPP.Views;
@@ -56,6 +58,29 @@
         }
 
         async void MenuButtonClickAsync(object sender, EventArgs e){
+            // Nothing awaits an event handler, so an exception that leaves it can end the app.
+            // Every failure to build or push a page is therefore reported here.
+            try
+            {
+                await OpenMenuPageAsync(sender);
+            }
+            catch (Exception ex)
+            {
+                // The sender may be the very thing that failed, so it is not cast directly here.
+                string key = (sender as Button)?.ClassId;
+                string failed = string.IsNullOrEmpty(key) ? "The page" : $"The page for '{key}'";
+
+                // The innermost exception carries the actual reason when others wrap it.
+                string reason = ex.GetBaseException().Message;
+                await DisplayAlert("Alert", $"{failed} could not be opened. {reason}", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Opens the page that belongs to the tapped menu button. Exceptions from creating or
+        /// pushing the page are left to the caller.
+        /// </summary>
+        async Task OpenMenuPageAsync(object sender){
                  
                 if (!Settings.Current.IsConnected)
                 {
@@ -79,6 +104,13 @@
                     // Plain concatenation with no separator added, so HostId must already end
                     // where the page name begins.
                     string url = GlobalSetting.HostId + page;
+                    // With no host in front, the address is only the page name and cannot be
+                    // loaded.
+                    if (url == page)
+                    {
+                        await DisplayAlert("Alert","Host Url not set!", "Ok");
+                        return;
+                    }
                     await NavigationService.PushAsync(Navigation, new NewWebVeiwPage(url, EnumTitle.GetEnumTitle(type)), true);
                      }else{
                         switch(type)
@@ -108,9 +140,9 @@
                                  await NavigationService.PushAsync(Navigation, new MemberDirectory(), true);
                                 break;
                             // Keys that match neither a MenuId name nor a case here only show an
-                            // alert.
+                            // alert that names the key.
                             default:
-                            await DisplayAlert("Alert","Host Url not set!", "Ok");
+                            await DisplayAlert("Alert",$"No page is set up for the menu item '{type}'.", "Ok");
                             break;
 
 
